Relative paths that merely contain a colon are taken for absolute ones, so they come back without the base path and the resource cannot be found. This happens with names such as `img/a:b.png` and `page.html#t:1`, and with an escaped colon such as `chapter%3Aone.png` in `CombineDecoded`. A colon should mark a scheme only when it is written literally after a well-formed scheme name of at least two characters. `HasScheme` should follow the same rule, so `/C:/x` no longer counts as having a scheme. Real URIs, drive paths and file-scheme paths must resolve as they do now.

`HasScheme` decides by a single comparison, `path.IndexOf(':') > 1`. That tells a one-letter prefix such as `c:x` apart from `http:x`, but it says nothing about the text in front of the colon. The comment there even admits that a colon later in the path also counts. The header comment lists the scheme check as one part of the absolute test, so a false positive here makes a relative path look absolute, and a path that looks absolute is never joined to its base.

Take `img/a:b.png`. The first colon is at index 5, so the present `HasScheme` returns true and a combine call returns the path without the base. Nothing in `img/a` can be a scheme name, because it contains a slash. The same thing happens to `page.html#t:1`, where the colon sits inside the fragment. In both cases the caller gets a path that probably resolves against whatever the current directory happens to be, or not at all.

`CombineDecoded` has a second route to the same fault. It decodes first and tests afterwards, so `chapter%3Aone.png` becomes `chapter:one.png`, whose colon is at index 7, and the path is treated as absolute. In URI syntax an escaped colon is data and never the delimiter after a scheme. Escaping is in fact the usual way to put a colon into the first segment of a relative reference, and the present order defeats exactly that.

For `HasScheme` I want the generic URI grammar: an ASCII letter, followed by letters, digits, `+`, `-` or `.`, up to the first colon. The existing minimum of two characters stays, so `c:x` is still not a scheme. A narrower alternative is to reject only colons that follow a separator. That would fix `img/a:b.png` but miss `page.html#t:1`, and each further delimiter would need its own exception. Checking what a scheme may contain covers all of these with one rule. A fixed list of known schemes would be worse still, since it would break any custom scheme that works today.

The stricter check alone does not help `chapter%3Aone.png`, because `chapter` is a perfectly good scheme name once the text is decoded. So `CombineDecoded` has to look for the scheme in the raw text. Since `%` is not a scheme character, a raw path with an escape before its first colon fails the check as well. Conversely, when the raw text does have a scheme, decoding cannot alter it, because no escape can stand before that colon.

Moving the whole absolute test ahead of the decoding would be simpler, but it would break drive paths with an escaped separator. `C:%5Cx` is only recognisable as a drive path once it reads `C:\x`. I therefore take only the scheme result from the raw text and keep the drive-letter and file-scheme checks on the decoded text. The returned string is still the decoded one in both branches, so only the decision about the base differs.

With the new lines, `img/a:b.png` fails at the slash at index 3, `HasScheme` returns false, and the base is put in front. `chapter%3Aone.png` has no literal colon, so the raw check gets -1 and returns false. The decoded `chapter:one.png` is no drive path and presumably no file-scheme path either, so it is joined to the base as well. `http://host/x` has its colon at index 4 after four letters and is still returned as it is.

Some inputs change their answer beyond the obvious ones. `/C:/x` has its colon at index 2 and passes today. It starts with a slash, so it will no longer count as having a scheme. The same goes for a name with a leading space or an underscore before the colon, which the grammar does not allow. In `CombineDecoded`, `http%3A//host/x` is now joined to the base, which follows directly from treating an escaped colon as data. An unescaped `chapter:one.png` remains a scheme match, because the text alone cannot settle that case.

`PlatformHelper` also branches on `HasScheme(path)` and gets the stricter answer. For genuine URIs nothing changes there. For a font path with a stray colon, the new result is probably what that branch wants, but it is worth checking whether it ever receives the `/C:/x` form. The signature stays the same, so the call compiles as before.

Tests should pin down `HasScheme` for `http:x`, `c:x`, `img/a:b.png`, `page.html#t:1`, `/C:/x`, a name starting with a digit, an empty string and a string with no colon. For `CombineDecoded` they should cover `chapter%3Aone.png` being joined, `C:%5Cx` being returned as `C:\x`, and a URI with `%20` in its path being returned decoded and without the base.

@@ -2,7 +2,9 @@
  * String helpers for joining, splitting, testing and percent-encoding paths and URIs, working on
  * plain text rather than System.Uri. A relative path is joined to a base using a separator chosen
  * from the base. The absolute test combines a scheme check, a drive-letter check and a file-scheme
- * prefix. DecodeEscapes turns runs of %XX escapes into UTF-8 text. EncodeIfNeeded escapes reserved
+ * prefix. The scheme check accepts a colon only after a well-formed scheme name, so a colon inside
+ * a relative path does not make it absolute.
+ * DecodeEscapes turns runs of %XX escapes into UTF-8 text. EncodeIfNeeded escapes reserved
  * characters only when the path holds unsafe characters or a '%' not followed by two hex digits.
  */
 using System.Collections.Generic;
@@ -35,14 +37,17 @@
 
     public static string CombineDecoded(string basePath, string path)
     {
-        // Decoding comes before the absolute test, so an escaped colon can make the path count as
-        // absolute.
+        // The scheme is looked for before decoding, because an escaped colon is part of the path
+        // and not a scheme delimiter: 'chapter%3Aone.png' is relative.
+        bool hasScheme = HasScheme(path);
         path = DecodeEscapes(path);
-        if (IsAbsolute(path) == false)
-        {
-            return JoinWithSeparator(basePath, path);
-        }
-        return path;
+        // Drive paths and file-scheme paths are recognised after decoding, so 'C:%5Cx' still
+        // counts as absolute.
+        if (hasScheme || IsWindowsDrivePath(path) || IsFileScheme(path))
+        {
+            return path;
+        }
+        return JoinWithSeparator(basePath, path);
     }
 
     public static string GetPathWithoutFragment(string path)
@@ -86,9 +91,23 @@
 
     public static bool HasScheme(string path)
     {
-        // Counts a colon only past index 1, so 'c:x' is not a scheme but 'http:x' is; a colon
-        // later in the path also counts.
-        return path.IndexOf(':') > 1;
+        // The scheme name is the text before the first colon. It needs at least two characters, so
+        // 'c:x' is not a scheme but 'http:x' is.
+        int colonIndex = path.IndexOf(':');
+        if (colonIndex < 2 || !IsAsciiLetter(path[0]))
+        {
+            return false;
+        }
+        // Any character that a scheme name cannot hold, such as a separator, '#' or '%', means that
+        // the colon belongs to the path itself, as in 'img/a:b.png'.
+        for (int i = 1; i < colonIndex; ++i)
+        {
+            if (!IsSchemeChar(path[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public static bool IsRooted(string path)
@@ -116,6 +135,12 @@
     private static bool IsAsciiLetter(char c)
     {
         return c >= 'a' && c <= 'z' || c >= 'A' && c <= 'Z';
+    }
+
+    private static bool IsSchemeChar(char c)
+    {
+        // Characters allowed after the first letter of a scheme name, as in 'svn+ssh'.
+        return IsAsciiLetter(c) || c >= '0' && c <= '9' || c == '+' || c == '-' || c == '.';
     }
 
     public static string JoinWithSeparator(string basePath, string path)
